The star reward totals always pay from the first star upward. When a player replays a level and improves from one star to three, a caller has no direct way to ask for the XP or gold of only the stars just gained. It has to subtract one total from another, or it pays the first star again.

The XP and gold totals should accept how many stars were already earned, and sum only the stars above that count. Existing two-argument calls must give exactly what they give today.

The three near-identical per-star row lookups should also stop being copied between these methods.

Today GetTotalXPRewardForStars and GetTotalGoldRewardForStars take a star count and a mode and add up reward rows from star 1. The checks are starCount > 0, starCount > 1 and starCount > 2. Each one formats the mode's row pattern from GetLevelTypeStringFormat with "1", "2" or "3", reads the row through this.DataSheet.General.GetById, and adds xpAmount or goldAmount into an ObscuredInt. Nothing in either method knows that some of those stars may have been paid for on an earlier attempt. A result screen that wants to reward only the improvement has two options. It can call the total twice and subtract, or it can loop over GetSingleXPRewardForStar itself, and that works only for XP because there is no per-star gold counterpart.

The cause is the shape of the API rather than a wrong number. The totals are cumulative by design, and the only way to start the sum anywhere but star 1 is to leave these methods. For example, take a Normal level first finished with 1 star and then replayed for 3. GetTotalXPRewardForStars(3, GameMode.Normal) sums the level_star1_reward, level_star2_reward and level_star3_reward rows. GetTotalGoldRewardForStars does the same with gold. A caller that passes the new star count straight through pays the level_star1_reward row a second time.

The subtraction workaround does give the right figure, since the rows are summed the same way each time. But every caller that cares has to rediscover it, it reads the lower rows twice, and it turns a plain question into arithmetic on obscured values at every call site. It is cleaner for the model that already owns the star rows to answer "stars above N, up to M" directly.

I want a trailing optional parameter, previousStarCount, defaulting to 0, on both GetTotalXPRewardForStars and GetTotalGoldRewardForStars. A default of 0 means every existing two-argument call compiles unchanged. It sums from star 1 exactly as before, so nothing shifts for current callers. A caller that knows the player's best earlier result passes it, and gets back only the rows for stars above it.

The three hand-unrolled blocks do not take an arbitrary starting star cleanly. Adding "and star index above previousStarCount" to each of the six if statements would work, but it would leave even more copies of the same four lines. I prefer one small private helper, GetStarRewardData, that formats the mode's pattern with a star number and returns that row's rewardData. Both totals then become a loop over the star range. GetSingleXPRewardForStar uses the same helper, so the row name is built in one place and the three methods cannot drift apart. The helper keeps going through this.DataSheet.General.GetById, as the current blocks do, rather than switching to this.GetById. That way the lookup path is exactly the one used today.

The helper passes the star number as an int to string.Format, where the current code passes the strings "1", "2" and "3". Both give the same text for the placeholder, so "bonus_star{0}_reward" with 2 still becomes bonus_star2_reward. The format string is now fetched once per star rather than once per call. GetLevelTypeStringFormat is a pure choice between literals, so this has no effect beyond a few comparisons.

The cap of three rows is currently implicit: there is simply no fourth block. With a loop, the cap has to be written down. A private constant, MaxRewardedStars, set to 3, makes the limit visible, and both the loop bound and the range check in GetSingleXPRewardForStar use it. The loop runs from Math.Max(previousStarCount, 0) + 1 up to Math.Min(starCount, MaxRewardedStars), inclusive. Math comes from System, which the file already imports.

The edge cases follow from those bounds. A starCount of 0 or less gives a last star below 1, so the loop does not run and the total is 0, which matches today's behaviour when none of the if statements fire. A starCount above 3 stops at three rows, as the current comment promises. A negative previousStarCount is clamped to 0, so it acts like the default rather than reaching for a row numbered 0 or below, which does not exist. A previousStarCount at or above starCount, or at or above 3, starts the loop past its end and yields 0, so a replay that earns no new stars pays nothing. The rows are added in ascending star order, the same order as the current blocks.

The DailyChallenge early return in the XP total stays in front of everything, so daily challenges still earn no star XP whatever the two counts are. The gold total still has no such exception. Its comment about falling back to the "level_star{0}_reward" rows stays true, because GetLevelTypeStringFormat is unchanged. The in-body comment about 2 stars in Bonus summing bonus_star1_reward and bonus_star2_reward becomes true only when nothing was earned before, so I reword it to say that. I also add summary comments that describe the new parameter with a concrete range. The file header's sentence about the totals gets a clause saying they can skip stars already earned.

For GetSingleXPRewardForStar, the old code returned 0 for any star number other than 1, 2 or 3. The new guard, starNumber < 1 or starNumber > MaxRewardedStars, returns 0 for exactly the same set, and the in-range path reads the same row as before. Its existing summary comment remains accurate.

Some things stay deliberately untouched. A missing row still ends in a dereference of GetById's null result, as it does today. I am not adding guards there, because that would change what a misconfigured sheet does and is not what this option is about. GetStarsRewarded and CheckStarAwarded are also left alone. They decide how many stars a result earns, while the new parameter only decides which of those stars are paid. The natural call is to pass GetStarsRewarded's result as starCount and the stored best as previousStarCount.

A test should pin several cases. A two-argument call must match the old sums: for Bonus with starCount 2, that is the bonus_star1_reward and bonus_star2_reward rows. A call of (3, GameMode.Normal, 1) must sum only the level_star2_reward and level_star3_reward rows, for both XP and gold. A call of (2, GameMode.Normal, 2) and a call of (5, GameMode.Normal, 3) must each return 0. A call of (5, GameMode.UserCreated, 0) must read only ugc_level_star1_reward to ugc_level_star3_reward. A negative previousStarCount must behave like 0. The XP total must stay 0 for DailyChallenge while the gold total does not. Finally, GetSingleXPRewardForStar must still return 0 for 0 and 4 and the row's xpAmount for 1 to 3.

Nothing outside these methods needs to move. The general model is built from the parsed sheet's general rows and exposed as a field on the sheet. Its constructor and the reward-collection caching are unaffected, and no stored data or row identifiers change shape.

@@ -3,7 +3,8 @@
  * rewards, with two caches. The expanding cache replaces the CH_ALL and RI_ALL keys with every
  * available character or ride. GetStarsRewarded counts how many consecutive star requirements a
  * result meets. The XP and gold totals add the reward rows named by the mode's format, such as
- * "bonus_star2_reward".
+ * "bonus_star2_reward", and can skip the stars a player already earned on an earlier attempt so
+ * that a replay pays only for the stars it adds.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
 	private Dictionary<string, List<SingleReward>> cachedSingleRewardCollection = new Dictionary<string, List<SingleReward>>();
 
 	private Dictionary<string, List<SingleReward>> cachedExpandedSingleRewardCollection = new Dictionary<string, List<SingleReward>>();
+
+	/// <summary>
+	/// Star reward rows exist for star numbers 1 to this value; higher star counts are capped here.
+	/// </summary>
+	private const int MaxRewardedStars = 3;
 
 	public DataGeneralModel()
 	{
@@ -223,85 +229,64 @@
 	/// </summary>
 	public ObscuredInt GetSingleXPRewardForStar(int starNumber, GameMode levelType)
 	{
-		string levelTypeStringFormat = this.GetLevelTypeStringFormat(levelType);
-		if (starNumber == 1)
-		{
-			string id = string.Format(levelTypeStringFormat, "1");
-			DataReward rewardData = this.DataSheet.General.GetById(id).rewardData;
-			return rewardData.xpAmount;
-		}
-		if (starNumber == 2)
-		{
-			string id2 = string.Format(levelTypeStringFormat, "2");
-			DataReward rewardData2 = this.DataSheet.General.GetById(id2).rewardData;
-			return rewardData2.xpAmount;
-		}
-		if (starNumber != 3)
+		if (starNumber < 1 || starNumber > MaxRewardedStars)
 		{
 			return 0;
 		}
-		string id3 = string.Format(levelTypeStringFormat, "3");
-		DataReward rewardData3 = this.DataSheet.General.GetById(id3).rewardData;
-		return rewardData3.xpAmount;
-	}
-
-	public ObscuredInt GetTotalXPRewardForStars(int starCount, GameMode levelType)
-	{
-		// Daily challenges earn no star XP, whatever the star count.
+		DataReward rewardData = this.GetStarRewardData(starNumber, levelType);
+		return rewardData.xpAmount;
+	}
+
+	/// <summary>
+	/// Sums the XP rows for the stars above previousStarCount up to starCount, capped at 3. With
+	/// the default of 0 every earned star counts; a replay going from 1 to 3 stars sums only the
+	/// star 2 and star 3 rows, and a replay that adds no stars gives 0. A negative previousStarCount
+	/// counts as 0.
+	/// </summary>
+	public ObscuredInt GetTotalXPRewardForStars(int starCount, GameMode levelType, int previousStarCount = 0)
+	{
+		// Daily challenges earn no star XP, whatever the star counts.
 		if (levelType == GameMode.DailyChallenge)
 		{
 			return 0;
 		}
-		string levelTypeStringFormat = this.GetLevelTypeStringFormat(levelType);
 		ObscuredInt total = 0;
-		// Each star adds its own row, and counts above 3 stop at three rows; 2 stars in Bonus sum
-		// bonus_star1_reward and bonus_star2_reward.
-		if (starCount > 0)
-		{
-			string id = string.Format(levelTypeStringFormat, "1");
-			DataReward rewardData = this.DataSheet.General.GetById(id).rewardData;
+		// Each new star adds its own row, and counts above 3 stop at three rows; 2 stars in Bonus
+		// with none earned before sum bonus_star1_reward and bonus_star2_reward.
+		int lastStar = Math.Min(starCount, MaxRewardedStars);
+		for (int star = Math.Max(previousStarCount, 0) + 1; star <= lastStar; star++)
+		{
+			DataReward rewardData = this.GetStarRewardData(star, levelType);
 			total += rewardData.xpAmount;
 		}
-		if (starCount > 1)
-		{
-			string id2 = string.Format(levelTypeStringFormat, "2");
-			DataReward rewardData2 = this.DataSheet.General.GetById(id2).rewardData;
-			total += rewardData2.xpAmount;
-		}
-		if (starCount > 2)
-		{
-			string id3 = string.Format(levelTypeStringFormat, "3");
-			DataReward rewardData3 = this.DataSheet.General.GetById(id3).rewardData;
-			total += rewardData3.xpAmount;
-		}
 		return total;
 	}
 
-	public ObscuredInt GetTotalGoldRewardForStars(int starCount, GameMode levelType)
+	/// <summary>
+	/// Sums the gold rows for the stars above previousStarCount up to starCount, capped at 3, in
+	/// the same way as the XP total.
+	/// </summary>
+	public ObscuredInt GetTotalGoldRewardForStars(int starCount, GameMode levelType, int previousStarCount = 0)
 	{
 		// Unlike XP, gold has no DailyChallenge exception; that mode uses the fallback
 		// "level_star{0}_reward" rows.
-		string levelTypeStringFormat = this.GetLevelTypeStringFormat(levelType);
 		ObscuredInt total = 0;
-		if (starCount > 0)
-		{
-			string id = string.Format(levelTypeStringFormat, "1");
-			DataReward rewardData = this.DataSheet.General.GetById(id).rewardData;
+		int lastStar = Math.Min(starCount, MaxRewardedStars);
+		for (int star = Math.Max(previousStarCount, 0) + 1; star <= lastStar; star++)
+		{
+			DataReward rewardData = this.GetStarRewardData(star, levelType);
 			total += rewardData.goldAmount;
 		}
-		if (starCount > 1)
-		{
-			string id2 = string.Format(levelTypeStringFormat, "2");
-			DataReward rewardData2 = this.DataSheet.General.GetById(id2).rewardData;
-			total += rewardData2.goldAmount;
-		}
-		if (starCount > 2)
-		{
-			string id3 = string.Format(levelTypeStringFormat, "3");
-			DataReward rewardData3 = this.DataSheet.General.GetById(id3).rewardData;
-			total += rewardData3.goldAmount;
-		}
 		return total;
+	}
+
+	/// <summary>
+	/// Reads the reward data of the row for one star number, named by the mode's row format.
+	/// </summary>
+	private DataReward GetStarRewardData(int starNumber, GameMode levelType)
+	{
+		string id = string.Format(this.GetLevelTypeStringFormat(levelType), starNumber);
+		return this.DataSheet.General.GetById(id).rewardData;
 	}
 
 	/// <summary>
